Once a reply has been posted, its images can no longer be changed. Creating a reply accepts image keys, but editing only carries the text, so a user who attached the wrong picture has to delete the whole reply and write it again. Editing should also be able to replace the images on a reply, including removing all of them. An edit that says nothing about images must keep them exactly as they are. Callers also need an easy way to resend the images a reply already has, so they can add or drop a single one.

Today the edit path has only one request shape, `ReplyUpdateRequestDto`, and it holds a single `Content` string. `UpdateReplyAsync` sends it with `clearNulls: false`, and the comment there says this keeps a null `Content` out of the body so the text stays as it is. The create shape, `ReplyCreateRequestDto`, already has a nullable `Attachments` list of `AttachmentInputDto`. So images can be set when a reply is created, but a PATCH to `/project/{projectUuid}/reply/{replyUuid}` cannot change them. That is the gap: a wrong or missing image cannot be fixed short of deleting and recreating the reply. That also changes the reply's uuid and creation time.

The simplest fix that fits the existing design is to give the update shape the same optional `attachments` member the create shape uses, under the same JSON name and with the same element type. The PATCH call already omits null members, so a null list drops out of the body just as a null `Content` does. I give the list replacement meaning: when it is present, it is the full new set of images on the reply. Null means leave the images alone, and an empty list means remove them all. That keeps "not mentioned" and "none" apart. The only other reading, a list of keys to add, would need a second list for removals and would make the edit shape unlike the create shape for no gain.

Because the list replaces the whole set, a caller who wants to add one image needs the keys already on the reply. Replies come back as `ReplyResponseDto` with `Attachments` as `AttachmentResponseDto` entries that carry `ImageKey`, `Width`, `Height` and an `ImageUrl`. I add `ToInput()` on `AttachmentResponseDto`, which copies the key and size into a fresh `AttachmentInputDto` and leaves the URL behind, since the input shape has no URL. On `ReplyResponseDto` I add `ToAttachmentInputs()`, which maps the whole list with `List<T>.ConvertAll`. That way the file does not rely on LINQ, and the result is a new list the caller can change freely. `Attachments` on the response defaults to an empty list rather than null, so `ToAttachmentInputs()` returns an empty list for a reply without images, never null. Both are methods, not properties, so the serializer does not pick them up and the response shape read from the server is unchanged.

For the common case of changing only the images, I add `SetReplyAttachmentsAsync` to the client. It builds a `ReplyUpdateRequestDto` with only `Attachments` set and hands it to `UpdateReplyAsync`. So it goes through the same route, the same `clearNulls: false` handling and the same error path. Since `Content` is null there, the text is untouched. The method's own `nameof` is not passed on. Errors therefore report under `UpdateReplyAsync`, which is accurate, because that is the request being made.

Existing callers must see no difference. A test edits with `new ReplyUpdateRequestDto { Content = "Edited" }` and then expects the single listed reply to read "Edited". With the new member left null, that request serialises as it does now, probably to a body holding only `"content":"Edited"`, because the null `attachments` member is dropped. The create path, the list path and the delete path are not touched at all, and the RPC layer's mapping of `ReplyResponseDto` reads only fields that keep their names and types.

Two example edits show the effect. First, `Content` is "Edited" and `Attachments` is null. Today the body carries only the content, and afterwards it carries only the content too, so the images are kept either way. Second, a caller wants to strip all images and sets `Attachments` to an empty list. Today no such member exists, so the closest request has a null `Content` and probably serialises to an empty object that changes nothing. Afterwards the body is `"attachments":[]` with no content key, and the reply loses its images while keeping its text.

Edge cases: width and height stay nullable through `ToInput()`, so an image the server returned without a size is resent without one rather than as 0 × 0. Duplicate keys in a replacement list go to the server as given. I do not dedupe them, since the create path does not either. Keys that are not on the reply yet must have been uploaded first, just as for creation, and the doc comment says so. An attachment whose `ImageUrl` is null still carries its key, so it survives a round trip through `ToInput()`.

Comments have to follow. The comment on `UpdateReplyAsync` currently speaks only of a null `Content` and would become incomplete. It needs to say that any null member stays out of the body, so a null list leaves the images alone. The file's opening comment says images are attached by key and does not mention that they can be changed later, so I widen that sentence to say they can be replaced through an edit that sends the whole set.

A test should pin down three things. Creating a reply with one image key, then calling `SetReplyAttachmentsAsync` with an empty list, should give a reply whose `Attachments` is empty and whose `Content` is unchanged. Editing only the text afterwards should not bring the images back or drop them. And `ToAttachmentInputs()` on a reply with one image should give a single entry with the same `ImageKey`, `Width` and `Height`. A round trip that appends a second key to that list should then produce a reply with two attachments, in the order sent.

Nothing here changes an existing member name, default or route. The request shape gains an optional member that is absent unless set. The response shape gains only methods. The client gains one convenience call that is built on the existing update.

@@ -2,7 +2,8 @@
  * Wraps the reply routes of an issue and defines the shapes they use. Listing and creating go
  * through the issue's path. Editing and deleting address a reply directly by its uuid under the
  * project, so the issue uuid is needed only for the first two calls. Images are attached by key,
- * and replies come back with an imageUrl beside each key.
+ * on creation or later through an edit that replaces the whole set, and replies come back with an
+ * imageUrl beside each key.
  */
 using System.Text.Json.Serialization;
 using SelvoTro.Services.REST;
@@ -31,8 +32,20 @@
 
     public Task<ReplyResponseDto> UpdateReplyAsync(string accessToken, string projectUuid, string replyUuid, ReplyUpdateRequestDto request)
     {
-        // clearNulls false keeps a null Content out of the body, so the reply text stays as it is.
+        // clearNulls false keeps null members out of the body, so a null Content leaves the reply text
+        // as it is and a null Attachments leaves the attached images as they are.
         return PatchAsync<ReplyResponseDto>($"/project/{projectUuid}/reply/{replyUuid}", request, accessToken, clearNulls: false, nameof(UpdateReplyAsync));
+    }
+
+    /// <summary>
+    /// Replaces the images on a reply and leaves its text unchanged. An empty list removes them all.
+    /// </summary>
+    public Task<ReplyResponseDto> SetReplyAttachmentsAsync(string accessToken, string projectUuid, string replyUuid, List<AttachmentInputDto> attachments)
+    {
+        return UpdateReplyAsync(accessToken, projectUuid, replyUuid, new ReplyUpdateRequestDto
+        {
+            Attachments = attachments
+        });
     }
 
     public Task<ReplyDeleteResponseDto> DeleteReplyAsync(string accessToken, string projectUuid, string replyUuid)
@@ -61,6 +74,13 @@
 {
     [JsonPropertyName("content")]
     public string? Content { get; set; }
+
+    /// <summary>
+    /// Full replacement set of attached images. Null leaves the attachments unchanged; an empty list
+    /// removes them all. Keys not yet on the reply must have been uploaded beforehand.
+    /// </summary>
+    [JsonPropertyName("attachments")]
+    public List<AttachmentInputDto>? Attachments { get; set; }
 }
 
 public class ReplyResponseDto
@@ -97,6 +117,12 @@
     /// </summary>
     [JsonPropertyName("attachments")]
     public List<AttachmentResponseDto> Attachments { get; set; } = new();
+
+    /// <summary>
+    /// The current attachments as input entries, in the same order, so an edit can keep them and
+    /// add or drop single images. Never null; empty when the reply has no images.
+    /// </summary>
+    public List<AttachmentInputDto> ToAttachmentInputs() => Attachments.ConvertAll(a => a.ToInput());
 }
 
 public class ReplyListResponseDto
@@ -137,4 +163,14 @@
 
     [JsonPropertyName("height")]
     public int? Height { get; set; }
+
+    /// <summary>
+    /// Input entry for this image with the same key and size, to resend it in an edit.
+    /// </summary>
+    public AttachmentInputDto ToInput() => new()
+    {
+        ImageKey = ImageKey,
+        Width = Width,
+        Height = Height
+    };
 }
